Make the local engine's progress polling easier to read. The tracking request is written twice, and its reply is compared with bare code strings, so a maintainer has to work out which codes mean running or failed. Request order, delay and outcome must stay the same.

Track asks /track once before its loop and again at the bottom of the loop body, so the same request line exists in two copies that must be kept in step. The loop condition and the final return each test root for null and read status and taskStatus from it again. The codes "1", "0", "2" and "3" stand there bare: only by combining both expressions does a reader learn that status "1" with taskStatus "0" means keep waiting, while status "2" or taskStatus "3" means failure.

I want a single request at the top of an endless loop, with each reply judged once: null gives false, anything other than the waiting pair gives the final verdict, and otherwise the thread sleeps for trackDelay_ and asks again. A do/while would still need root declared outside the loop and the null test repeated after it. For the codes I prefer private string constants to an enum, because the values are read as strings and parsing them would bring in new failure cases. The names keep to the field each code belongs to and to what Track does with it, so they claim no more about the engine than the code already shows.

The result has to be identical. With status "1" and taskStatus "0", the present lines sleep and ask again, and so do the new ones. With status "1" and taskStatus "3", the present loop ends and the return gives false; the new lines leave at the second condition and also give false. A reply lacking both fields yields two nulls, which ends the polling with true in both forms. That leniency is questionable, but changing it would be a change of behaviour, so I leave it alone.

The constants are private and the constructor is untouched, so the callers that create a LocalSolver with no arguments are unaffected. A test against a stub engine should pin down a waiting reply followed by a finished one, each of the two failure codes, and a null reply arriving in the middle of polling.

@@ -24,6 +24,12 @@
         private readonly System.Net.Http.HttpClient _client = new System.Net.Http.HttpClient();
         private string _uri = string.Empty;
 
+        // Codes in the "status" and "taskStatus" fields of a /track reply.
+        private const string StatusActive = "1";
+        private const string StatusError = "2";
+        private const string TaskStatusHandling = "0";
+        private const string TaskStatusError = "3";
+
         public LocalSolver()
         {
             _handler = null;
@@ -170,13 +176,17 @@
         /// </summary>
         private bool Track()
         {
-            var root = Request($"/track/{sessionId_}");
-            while (root != null && root.Value<string>("status") == "1" && root.Value<string>("taskStatus") == "0")
-            {
+            while (true)
+            {
+                var root = Request($"/track/{sessionId_}");
+                if (root == null)
+                    return false;
+                string status = root.Value<string>("status");
+                string taskStatus = root.Value<string>("taskStatus");
+                if (status != StatusActive || taskStatus != TaskStatusHandling)
+                    return status != StatusError && taskStatus != TaskStatusError;
                 Thread.Sleep(trackDelay_);
-                root = Request($"/track/{sessionId_}");
-            }
-            return root != null && root.Value<string>("status") != "2" && root.Value<string>("taskStatus") != "3";
+            }
         }
 
         /// <summary>
